Press and release queries on key bindings give wrong answers for many combinations. With Ctrl held first, pressing C does not register as Ctrl+C, because the modifier has to go down in the same frame; releases have the same limit. Mouse buttons bound with a modifier react to press and release even when the modifier is not held, and mouse wheel bindings never report a press or release at all. Held, pressed and released should agree on which input a binding means and which modifiers it needs, so that any combination a player binds works. Plain bindings must behave as they do today.

CombineKey answers three related questions, through GetKey, GetKeyDown and GetKeyUp, and each of them decodes keyCode in its own switch. GetKey knows all five mouse codes, 1000 to 1004, and finishes with modifierMatch. GetKeyDown and GetKeyUp know only 1000, 1003 and 1004, return true for those without looking at the modifier, and use modifierDownMatch for everything else. The same binding therefore means different things depending on which question is asked.

The most damaging difference is modifierDownMatch. Its comment states the rule: all modifier bits must be held, and the modifier must not exceed the mask of modifiers pressed this frame. That comparison is numeric, and the second mask is empty on almost every frame. People press Ctrl, keep it down, and then press the letter, so the usual way of typing a combination is the one that gets rejected.

Take a binding for C with modifier 2, where Ctrl went down some frames ago. When C goes down, currModifier is 2 and currModifierDown is 0. GetKeyDown passes the Input.GetKeyDown test and then evaluates 2 <= 0, so it returns false. If it uses modifierMatch instead, the test is 2 & 2 == 2, and the press is reported. If Ctrl and C go down in the same frame, currModifier is also 2, so the case that works today keeps working.

Mouse buttons err in the other direction. For code 1003 with modifier 2 and no Ctrl held, GetKeyDown returns true as soon as button 1 goes down, while GetKey for the same binding returns false. I want the press and release queries to require the modifier here as well. A mouse binding with modifier 0 is unaffected as long as modifierExact is false, because a subset test against 0 always succeeds.

The wheel is missing altogether from the two edge queries. Codes 1001 and 1002 fall into the default branch and go to Input.GetKeyDown or Input.GetKeyUp as a KeyCode, although they are this file's own numbers for scrolling and not keyboard keys. GetKey reads them from Input.mouseScrollDelta.y, so a wheel binding can be held but can never be pressed.

A wheel step has no held state of its own, so I have to decide what an edge means for it. I treat every frame in which the wheel moves the bound way as both a press and a release. With a scroll delta of 1, code 1001 then answers true to all three queries in that frame, and code 1002 answers false. Reporting only the start of a longer spin would need the previous frame's delta, and it would swallow steps when the player scrolls quickly. A caller that counts presses probably wants every step.

Adding the missing cases to GetKeyDown and GetKeyUp separately would fix the symptoms, but it would leave three tables that have to be kept in step by hand. I prefer a single method, ReadInput, that maps keyCode to an input and takes a small private enum saying whether held, pressed or released is wanted. Passing Input methods as delegates would also work, but it can allocate on every query, which is a poor trade for code that runs each frame. The enum costs nothing at run time.

Release needs more care than press. If the player lets go of Ctrl and C in the same frame, currModifier is already 0 when the query runs, so modifierMatch alone would miss the release. I therefore have SetCurrentModifier build a third mask, currModifierUp, from Input.GetKeyUp on the same six keys, and GetKeyUp also accepts the held mask combined with that one. In the example, the held mask 0 fails, but 0 | 2 equals 2 and passes.

If Ctrl is released in an earlier frame than C, the release of C still does not count as a release of Ctrl+C. Covering that would mean remembering for each binding that it had been pressed, and CombineKey is a value that callers copy freely, so it has nowhere reliable to keep such state. The comment on GetKeyUp should say that the modifiers may be released no earlier than the key itself.

Exact matching has to hold together across all of this. The current modifierMatch expression already separates exact keys, whose modifier must equal the held mask, from the rest, which need only their own bits. I move that rule into MatchModifiers, which takes the mask as a parameter, so the property and the release check share it. For a release I try the held mask first and the combined mask second; otherwise, an exact Ctrl key would fail merely because Shift came up in the same frame. A consequence is that GetKeyDown and GetKeyUp now respect modifierExact, which they ignore today, and I note this on the field.

Two things stay deliberately as they are. GetKeyDown and GetKeyUp still skip the UI checks that GetKey and GetAxis perform, because opening those queries to that rule would change when presses arrive while a UI element is selected. The property modifierDownMatch also remains with its present meaning, since other code may read it; its comment only gains a sentence saying that the press and release queries do not use it.

GetKey and GetAxis carry identical copies of the UI checks: the loop over UIRoot.EventSystemList, followed by the ERCode.ER_SpecUI1 test. As GetKey is being rebuilt around ReadInput anyway, I put both checks into IsInputBlocked, in the same order. GetAxis then returns 0 in the same situations as before, and its code-by-code results are untouched. Comparing the GameObject with null gives the same answer as the implicit bool conversion used now, including for a destroyed object.

For callers, the visible difference is confined to combinations and the wheel. VFInput calls CombineKey.SetCurrentModifier and returns key.GetKeyDown(), so it picks up the new answers without any change. One effect deserves attention: a plain C binding with modifier 0 already accepts a press while Ctrl is held, so C and Ctrl+C can now both report the same press. That follows from subset matching, and modifierExact is the existing means of narrowing it, so I do not alter it here.

Tests should set the masks directly and pin down the modifier rules. Modifier 2 against held masks 0, 2 and 3 should give false, true and true for an ordinary key, and false, true and false for an exact one. On release, a held mask of 0 with currModifierUp at 2 should pass for modifier 2. With simulated input, I would also check code 1003 with and without its modifier, both scroll directions on all three queries, and that an unmodified key answers exactly as before.

@@ -2,7 +2,7 @@
  * Describes keyboard and mouse bindings and reads them against Unity's input. A BuiltinKey pairs a
  * name, an id and a conflict group with a CombineKey. A CombineKey holds a key code, a modifier
  * bitmask and a none flag, and reports whether it is held, pressed or released, or, for some
- * codes, what axis value it gives. Modifier matching reads two static masks that
+ * codes, what axis value it gives. Modifier matching reads three static masks that
  * SetCurrentModifier refreshes, so that call must come before the key queries in the same frame.
  * BuiltInKeys.GetKey returns the player's override for an id when overrides are on and the id fits
  * the array, and the default table entry otherwise; CombineKey can also save and load itself in
@@ -359,16 +359,17 @@
 	}
 
 	/// <summary>
-	/// Builds two masks from either side's Shift (1), Ctrl (2) and Alt (4): currModifier for keys
-	/// held now and currModifierDown for keys pressed this frame. Holding left Ctrl and right Alt
-	/// gives 2 | 4 = 6. Every CombineKey reads these statics, so this must run each frame before
-	/// the key queries.
+	/// Builds three masks from either side's Shift (1), Ctrl (2) and Alt (4): currModifier for keys
+	/// held now, currModifierDown for keys pressed this frame and currModifierUp for keys released
+	/// this frame. Holding left Ctrl and right Alt gives 2 | 4 = 6. Every CombineKey reads these
+	/// statics, so this must run each frame before the key queries.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void SetCurrentModifier()
 	{
 		CombineKey.currModifier = ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 1 : 0) | ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) ? 2 : 0) | ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) ? 4 : 0);
 		CombineKey.currModifierDown = ((Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) ? 1 : 0) | ((Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) ? 2 : 0) | ((Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt)) ? 4 : 0);
+		CombineKey.currModifierUp = ((Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)) ? 1 : 0) | ((Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl)) ? 2 : 0) | ((Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt)) ? 4 : 0);
 	}
 
 	/// <summary>
@@ -382,14 +383,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return ((int)this.modifier == CombineKey.currModifier && this.modifierExact) || (!this.modifierExact && ((int)this.modifier & CombineKey.currModifier) == (int)this.modifier);
+			return this.MatchModifiers(CombineKey.currModifier);
 		}
 	}
 
 	/// <summary>
 	/// All modifier bits must be held, and the modifier must not exceed the mask of modifiers
 	/// pressed this frame. Modifier 0 always passes. Modifier 2, with Ctrl held since earlier
-	/// frames and nothing newly pressed, gives 2 &lt;= 0, which fails.
+	/// frames and nothing newly pressed, gives 2 &lt;= 0, which fails. GetKeyDown and GetKeyUp do
+	/// not use it for that reason.
 	/// </summary>
 	public bool modifierDownMatch
 	{
@@ -401,65 +403,91 @@
 	}
 
 	/// <summary>
-	/// Returns false while any event system has a selected object, or while ERCode.ER_SpecUI1 holds
-	/// a live GameObject. Codes 1000, 1003 and 1004 read mouse buttons 0, 1 and 2. Codes 1001 and
-	/// 1002 read scrolling up and down, and any other code goes to Input.GetKey as a KeyCode. Once
-	/// the input check passes, the result is modifierMatch.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool GetKey()
+	/// Tests this key's modifier against a mask. An exact key needs the mask to equal its modifier;
+	/// any other key only needs its own bits set in the mask.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool MatchModifiers(int mask)
+	{
+		if (this.modifierExact)
+		{
+			return (int)this.modifier == mask;
+		}
+		return ((int)this.modifier & mask) == (int)this.modifier;
+	}
+
+	/// <summary>
+	/// True while any event system has a selected object, or while ERCode.ER_SpecUI1 holds a live
+	/// GameObject.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsInputBlocked()
 	{
 		foreach (EventSystem eventSystem in UIRoot.EventSystemList)
 		{
 			if (eventSystem.currentSelectedGameObject != null)
 			{
-				return false;
+				return true;
 			}
 		}
-		if (!(ERCode.ER_SpecUI1.GetField<object>(new object[0]) as GameObject))
-		{
-			switch (this.keyCode)
-			{
-			case 1000:
-				if (!Input.GetMouseButton(0))
-				{
-					return false;
-				}
-				break;
-			case 1001:
-				if (Input.mouseScrollDelta.y <= 0f)
-				{
-					return false;
-				}
-				break;
-			case 1002:
-				if (Input.mouseScrollDelta.y >= 0f)
-				{
-					return false;
-				}
-				break;
-			case 1003:
-				if (!Input.GetMouseButton(1))
-				{
-					return false;
-				}
-				break;
-			case 1004:
-				if (!Input.GetMouseButton(2))
-				{
-					return false;
-				}
-				break;
-			default:
-				if (!Input.GetKey(this._keyCode))
-				{
-					return false;
-				}
-				break;
-			}
-			return this.modifierMatch;
-		}
-		return false;
+		return (ERCode.ER_SpecUI1.GetField<object>(new object[0]) as GameObject) != null;
+	}
+
+	/// <summary>
+	/// The one place that maps a key code to an input; modifiers are not checked here. Codes 1000,
+	/// 1003 and 1004 read mouse buttons 0, 1 and 2, and any code without a case is read as a
+	/// KeyCode. A wheel step begins and ends within one frame, so codes 1001 and 1002 give the same
+	/// answer for every phase.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ReadInput(EKeyPhase phase)
+	{
+		switch (this.keyCode)
+		{
+		case 1000:
+			return CombineKey.ReadMouseButton(0, phase);
+		case SCROLL_UP:
+			return Input.mouseScrollDelta.y > 0f;
+		case SCROLL_DOWN:
+			return Input.mouseScrollDelta.y < 0f;
+		case 1003:
+			return CombineKey.ReadMouseButton(1, phase);
+		case 1004:
+			return CombineKey.ReadMouseButton(2, phase);
+		}
+		switch (phase)
+		{
+		case EKeyPhase.Pressed:
+			return Input.GetKeyDown(this._keyCode);
+		case EKeyPhase.Released:
+			return Input.GetKeyUp(this._keyCode);
+		default:
+			return Input.GetKey(this._keyCode);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool ReadMouseButton(int button, EKeyPhase phase)
+	{
+		switch (phase)
+		{
+		case EKeyPhase.Pressed:
+			return Input.GetMouseButtonDown(button);
+		case EKeyPhase.Released:
+			return Input.GetMouseButtonUp(button);
+		default:
+			return Input.GetMouseButton(button);
+		}
+	}
+
+	/// <summary>
+	/// Returns false while IsInputBlocked is true. Otherwise the input must be held, or the wheel
+	/// must move the bound way this frame, and modifierMatch must pass.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool GetKey()
+	{
+		return !CombineKey.IsInputBlocked() && this.ReadInput(EKeyPhase.Held) && this.modifierMatch;
 	}
 
 	/// <summary>
@@ -471,14 +499,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float GetAxis()
 	{
-		foreach (EventSystem eventSystem in UIRoot.EventSystemList)
-		{
-			if (eventSystem.currentSelectedGameObject != null)
-			{
-				return 0f;
-			}
-		}
-		if (!(ERCode.ER_SpecUI1.GetField<object>(new object[0]) as GameObject))
+		if (!CombineKey.IsInputBlocked())
 		{
 			int num = this.keyCode;
 			if (num > 200)
@@ -517,76 +538,31 @@
 	}
 
 	/// <summary>
-	/// Skips the UI gates that GetKey uses. Mouse codes 1000, 1003 and 1004 answer from the button
-	/// alone with no modifier check; other codes need the key pressed this frame and
-	/// modifierDownMatch.
+	/// Skips the UI gates that GetKey uses. The input must go down this frame while the modifiers
+	/// match; the modifiers may have been held since earlier frames. Each frame in which the wheel
+	/// moves the bound way counts as a press.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool GetKeyDown()
 	{
-		switch (this.keyCode)
-		{
-		case 1000:
-			if (!Input.GetMouseButtonDown(0))
-			{
-				return false;
-			}
-			return true;
-		case 1003:
-			if (!Input.GetMouseButtonDown(1))
-			{
-				return false;
-			}
-			return true;
-		case 1004:
-			if (!Input.GetMouseButtonDown(2))
-			{
-				return false;
-			}
-			return true;
-		default:
-			if (!Input.GetKeyDown(this._keyCode))
-			{
-				return false;
-			}
-			return this.modifierDownMatch;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors GetKeyDown for releases and still checks modifiers with modifierDownMatch for
-	/// keyboard codes.
+		return this.ReadInput(EKeyPhase.Pressed) && this.modifierMatch;
+	}
+
+	/// <summary>
+	/// Mirrors GetKeyDown for releases. Modifiers released in this same frame still count, so
+	/// letting go of Ctrl and C together releases Ctrl+C; a modifier released in an earlier frame
+	/// does not count.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool GetKeyUp()
 	{
-		switch (this.keyCode)
-		{
-		case 1000:
-			if (!Input.GetMouseButtonUp(0))
-			{
-				return false;
-			}
-			return true;
-		case 1003:
-			if (!Input.GetMouseButtonUp(1))
-			{
-				return false;
-			}
-			return true;
-		case 1004:
-			if (!Input.GetMouseButtonUp(2))
-			{
-				return false;
-			}
-			return true;
-		default:
-			if (!Input.GetKeyUp(this._keyCode))
-			{
-				return false;
-			}
-			return this.modifierDownMatch;
-		}
+		if (!this.ReadInput(EKeyPhase.Released))
+		{
+			return false;
+		}
+		// The held mask is tried alone first, so that an exact key is not refused because an
+		// unrelated modifier came up in the same frame.
+		return this.modifierMatch || this.MatchModifiers(CombineKey.currModifier | CombineKey.currModifierUp);
 	}
 
 	/// <summary>
@@ -714,6 +690,10 @@
 	/// </summary>
 	public byte modifier;
 
+	/// <summary>
+	/// When set, no modifier beyond this key's own may be held. GetKey, GetKeyDown and GetKeyUp all
+	/// respect it.
+	/// </summary>
 	public bool modifierExact;
 
 	public ECombineKeyAction action;
@@ -727,6 +707,11 @@
 
 	public static int currModifierDown;
 
+	/// <summary>
+	/// Modifiers released this frame; GetKeyUp adds them to the held ones.
+	/// </summary>
+	public static int currModifierUp;
+
 	public const byte SHIFT_COMB = 1;
 
 	public const byte CTRL_COMB = 2;
@@ -741,6 +726,16 @@
 	public const int SCROLL_UP = 1001;
 
 	public const int SCROLL_DOWN = 1002;
+
+	/// <summary>
+	/// Which state of an input ReadInput asks for.
+	/// </summary>
+	private enum EKeyPhase
+	{
+		Held,
+		Pressed,
+		Released
+	}
 }
 
 // The key bindings in effect: each built-in binding, or the player's override of it (kept in the game options).
